The SQL Server Compact metadata loaders for fields, foreign keys and referencing object names accept an object that has no name. They look it up in the catalog as an empty string, which costs a server query that cannot identify anything, and the object counts as theirs instead of being left to other loaders.

An object whose name is null or empty should be declined in all three, with a false result and no query, just as an object carrying a schema, database or server is. Named objects, including names with single quotes, must load exactly as before.

The three Compact loaders match an object by bare name only. They already decline an object that carries a database or server, because a bare name cannot stand for it. The remaining gap is an object with nothing to match at all. Each loader turns a null name into an empty string with `?? string.Empty` and formats that into the WHERE clause, and the comment in the fields loader even says that a null name is matched as an empty literal.

That substitution avoids a null reference, but it replaces a missing input with a wrong question. An empty name says nothing about which table is meant, so the best outcome is no rows and a wasted round trip. If the catalog ever held an entry with an empty name, its fields or keys would be attached to an unrelated object, which is worse than finding nothing.

The result matters as well as the query. The Compact syntax provider calls the fields and foreign key loaders with the base implementation behind an `||`, so only a false result gives the base loader a turn. By the convention in the header comment, false means declined, and today an unnamed object is not among the declined cases. The fallback is therefore probably skipped for exactly the objects this lookup cannot serve. What the base loader then does with an unnamed object still has to be checked, but the choice belongs to it. The referencing names call has no such fallback in the provider, so its caller simply receives false.

I want the check and the quoting in one place, because each loader needs both and they concern the same value. A small private helper, `TryGetMsSqlCompactNameLiteral`, takes the name, returns false when there is none, and otherwise hands back the text with single quotes doubled. Repeating an `IsNullOrEmpty` test in each loader would also work, but it would leave three copies of the quoting expression, each with a null fallback that can no longer be reached. Throwing an exception would be out of step with loaders that answer an unsuitable object with false.

Take a field load for an object whose `Name` is null and which has no schema, database or server. Under the present lines the condition becomes `WHERE tab.strObjectName = ''` and the query goes to the fetcher. Under the new lines the helper returns false and the loader leaves before a fetcher is created. An empty string takes the same path as null in both versions, so the two ways of having no name stay aligned. For a table called `it's`, the condition is `'it''s'` both before and after.

A name made only of blanks is a closer call. I leave it alone: it is still a value somebody supplied, a quoted identifier might conceivably contain it, and it goes into the query unchanged as it does now. Trimming names would alter what existing lookups ask for, which is not wanted here. The existing checks for an owner and for a schema, database or server still come first, so the new test only decides cases that would otherwise have reached the query.

Two comments have to follow the behaviour. The header lists the reasons for declining and needs the missing name among them. The remark in the fields loader about null becoming an empty literal stops being true, and its explanation of quote doubling belongs with the helper. The public signatures stay as they are, so the delegates built from the fields and foreign key loaders keep compiling.

A test should call each of the three loaders with a null name and with an empty one, using a provider that records the SQL it is asked to run, and expect false, an untouched list and no recorded query. A second case with a quoted name such as `it's` should pin the doubled quote in the query text, so that moving the escaping cannot quietly lose it. Through the provider, an unnamed object should now reach the base loader for fields and foreign keys.

@@ -1,7 +1,8 @@
 /*
  * Loads table metadata for SQL Server Compact and detects and loads catalogs for SQL Azure by
  * running catalog queries. Each Compact loader declines, by returning false, any object that has a
- * schema, database or server. Otherwise it puts the object's name into a query, doubling any
+ * schema, database or server, and any object whose name is null or empty, for which no query is
+ * run. Otherwise it puts the object's name into a query, doubling any
  * single quotes, and passes the query to a fetcher or reader that fills the supplied list. Azure
  * detection maps the result of SELECT @@version onto a four-state answer. Azure object loading
  * needs a schema that belongs to a database and loads object types before procedures and synonyms.
@@ -15,6 +16,23 @@
 	public static partial class LoadMetadataHelpers
 	{
 		/// <summary>
+		/// Prepares an object name for use inside a string literal of a Compact catalog query.
+		/// Returns false when the name is null or empty, as there is nothing to look up then.
+		/// </summary>
+		private static bool TryGetMsSqlCompactNameLiteral(string name, out string nameLiteral)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				nameLiteral = null;
+				return false;
+			}
+
+			// Quotes are doubled so the name stays one string literal; for example it's becomes
+			// 'it''s'.
+			nameLiteral = name.Replace("'", "''");
+			return true;
+		}
+		/// <summary>
 		/// Implements LoadFields() for MS SQL Compact Edition
 		/// </summary>
 		public static bool LoadFieldsMsSqlCompact(MetadataList fields, MetadataLoadingOptions loadingOptions, IDictionary<string, object> serverProps)
@@ -34,15 +52,18 @@
 			if (item.Database != null || item.Server != null)
 				return false;
 
+			// An unnamed object cannot be matched by name, so it is left for other loaders too.
+			string nameLiteral;
+			if (!TryGetMsSqlCompactNameLiteral(item.Name, out nameLiteral))
+				return false;
+
 			var fetcher = new MetadataFieldsFetcherFromQuery(fields.SQLContext);
-			// Quotes are doubled so the name stays one string literal; for example O'Brien becomes
-			// 'O''Brien'. A null name is matched as an empty literal.
 			fetcher.Query = string.Format(
 					"SELECT rf.lfName, rf.lfTypeName, rf.lfLength, rf.[lfPrecision], rf.lfDefault, rf.lfNullable " + 
 					"FROM dbo.foResultsFields rf " + 
 						"INNER JOIN dbo.foTables tab ON tab.lngQueryObjectID=rf.lngParentObjectID " +
 					"WHERE tab.strObjectName = '{0}'", 
-					(item.Name ?? string.Empty).Replace("'", "''"));
+					nameLiteral);
 			fetcher.NameFieldName = "lfName";
 			fetcher.ServerTypeFieldName = "lfTypeName";
 			fetcher.SizeFieldName = "lfLength";
@@ -72,6 +93,11 @@
 			if (item.Database != null)
 				return false;
 			if (item.Server != null)
+				return false;
+
+			// Without a name there is no table whose keys could be looked up.
+			string nameLiteral;
+			if (!TryGetMsSqlCompactNameLiteral(item.Name, out nameLiteral))
 				return false;
 
 			var fetcher = new MetadataForeignKeysFetcherFromQuery(foreignKeys, loadingOptions);
@@ -88,7 +114,7 @@
 						"LEFT JOIN foTableColumns AS fkCols ON fkCols.lngTableColID = fkic.idxColID " +
 					"WHERE fkt.strObjectName = '{0}' " +
 					"ORDER BY cnst.fkName, fkic.peIndex",
-					(item.Name ?? string.Empty).Replace("'", "''")
+					nameLiteral
 			);
 			fetcher.PkNameFieldName = "PKName";
 			fetcher.PkFieldName = "PKColumnName";
@@ -111,6 +137,11 @@
 			if (forObject.Database != null)
 				return false;
 			if (forObject.Server != null)
+				return false;
+
+			// Without a name there is no table that other objects could be found to reference.
+			string nameLiteral;
+			if (!TryGetMsSqlCompactNameLiteral(forObject.Name, out nameLiteral))
 				return false;
 
 			// Selects the names of foreign-key constraint objects whose primary-key table is
@@ -121,7 +152,7 @@
 					"INNER JOIN foObjects AS cnst ON cnst.lngObjectID = fk.lngObjectID " +
 					"INNER JOIN foObjects AS pkt ON pkt.lngObjectID = fk.fkPKTable " +
 				"WHERE pkt.strObjectName = '{0}' ",
-					(forObject.Name ?? string.Empty).Replace("'", "''"));
+					nameLiteral);
 
 			using (var reader = forObject.SQLContext.MetadataProvider.ExecSQL(sql, false))
 			{
